ProgressBoxesControl can only display progress. A page that uses the row as a step indicator cannot react when the user taps a particular box, because the control never says which one was touched. Please add an optional bindable command, `BoxTappedCommand`, that runs when a box is tapped and receives the box's number as an `int`, counting from 1, so that a view model can use it directly as a new `ProgressCount`. The command's `CanExecute` must be respected. The control must not change its own progress, and rows that do not set the command must behave as they do today.

The control is purely a display today. `CreateBox` returns a `BoxView` with a colour, a corner radius, a height and `FillAndExpand`, and nothing on that view listens for touch. A page can attach a gesture to the whole row, but then it only learns that the row was tapped. To find the box it would have to search the children that the bindable layout generates, which is this class's business and not the page's.

What is missing is therefore a small piece of output: which box was tapped. I expose it as a bindable `ICommand`, because every other setting here is a bindable property and a view model can bind a command without code-behind. A plain event would also work, but it would be the only member that cannot be bound. The new property goes through the same `Create` helper with a default of null, so it needs one more using directive, for `System.Windows.Input`.

The parameter needs a clear convention. `ProgressCount` is a count, and the first `ProgressCount` boxes are filled, so a number counted from 1 fits better than an index counted from 0. Take `TotalCount` 5 and `ProgressCount` 2, with a tap on the third box. Under the present lines nothing happens, because that box has no gesture recognizer. Under the new lines `Children.IndexOf(box)` is 2, the command receives 3, and a view model that stores 3 as `ProgressCount` gets a row filled up to and including the tapped box. A tap on the first box sends 1.

The template does not know a position when it builds a box; `CreateBox` only receives a function for the colour. I could put an index on the item models, but those types are used by more than this method, and changing them for one consumer seems too much. Each box is a direct child of the layout, so its position in `Children` already is its number minus one. Looking it up at the moment of the tap also means that no stored index can go stale.

I attach the recognizer only while `BoxTappedCommand` is set. If every box always had one, a row without a command could start to take touches that currently go to whatever contains it, for example a tappable list cell. With the condition in `CreateBox`, a row that leaves the property null gets exactly the same `BoxView` settings as now and an empty set of recognizers. The price is that setting or clearing the command has to reach boxes that already exist. The property rebuilds the row like the others do, so that case is covered without extra code.

The likeliest command sets `ProgressCount`, and that rebuilds the row while the tap is still being handled. For this reason `OnBoxTapped` computes the number before it calls the command and does not touch the box afterwards. If the box is no longer a child when the handler runs, `IndexOf` returns -1, the number becomes 0, and the `boxNumber > 0` check drops the tap instead of reporting a box that does not exist. The command is read into a local variable once, so the null check, `CanExecute` and `Execute` all use the same object.

The control itself does not alter `ProgressCount`. Some pages may want to allow only steps that are already reached, or to ask before jumping, and `CanExecute` gets the same box number, so such a rule can be written there. A number of 0 is never sent, so a tap cannot clear the row unless the view model decides on that itself.

Two limits are worth knowing. The spacing between the boxes belongs to no box, so a tap that lands there does not run the command. The default height is also only 4, which is a small target for a finger, so a page that wants tappable boxes should probably raise `BoxHeightRequest`. I leave the default alone, because a larger one would change the look of every existing row that does not set its own `BoxHeightRequest`.

A test should set `TotalCount` to 5 with a command that records its parameter, trigger the recognizer on the third child and expect 3, then do the same on the first and last children and expect 1 and 5. It should also check that `Execute` is not called when `CanExecute` returns false, that the children have no gesture recognizers while the command is null, and that setting the command after the boxes exist gives them one.

@@ -2,9 +2,11 @@
  * A row of TotalCount equal boxes, the first ProgressCount of them filled (FilledColor) and the
  * rest empty (EmptyColor), each BoxHeightRequest high with CornerRadius corners. The boxes are
  * FilledProgressBoxModel/EmptyProgressBoxModel items laid out by a ProgressBoxTemplateSelector.
+ * With BoxTappedCommand set, tapping a box runs the command with the number of that box.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace RenneDex.Controls
@@ -23,6 +25,11 @@
         /// Defaults do not raise the callback, so no boxes exist until a property is set.
         /// </summary>
         public static readonly BindableProperty BoxHeightRequestProperty = Create(nameof(BoxHeightRequest), typeof(double), 4d);
+        /// <summary>
+        /// Rebuilds the row like the other properties, so boxes already shown become tappable when
+        /// a command is set and stop being tappable when it is cleared.
+        /// </summary>
+        public static readonly BindableProperty BoxTappedCommandProperty = Create(nameof(BoxTappedCommand), typeof(ICommand), null);
 
         public ProgressBoxesControl()
         {
@@ -43,6 +50,11 @@
         public Color FilledColor { get => (Color)GetValue(FilledColorProperty); set => SetValue(FilledColorProperty, value); }
         public double CornerRadius { get => (double)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
         public double BoxHeightRequest { get => (double)GetValue(BoxHeightRequestProperty); set => SetValue(BoxHeightRequestProperty, value); }
+        /// <summary>
+        /// Runs when a box is tapped. The parameter is the box number as an int, 1 for the first box,
+        /// so it can be used as a ProgressCount; the control does not change ProgressCount itself.
+        /// </summary>
+        public ICommand BoxTappedCommand { get => (ICommand)GetValue(BoxTappedCommandProperty); set => SetValue(BoxTappedCommandProperty, value); }
 
         private static BindableProperty Create(string name, Type type, object defaultValue) =>
             BindableProperty.Create(name, type, typeof(ProgressBoxesControl), defaultValue,
@@ -51,15 +63,36 @@
         /// <summary>
         /// The colour comes as a Func so it is read when the box is built, not when the template is
         /// defined; FillAndExpand on every box, with Spacing 4 between them, splits the width into
-        /// equal boxes.
+        /// equal boxes. Without a BoxTappedCommand no recognizer is attached, so a row that only
+        /// shows progress does not handle taps.
         /// </summary>
-        private View CreateBox(Func<Color> color) => new BoxView
+        private View CreateBox(Func<Color> color)
         {
-            Color = color(),
-            CornerRadius = CornerRadius,
-            HeightRequest = BoxHeightRequest,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
+            var box = new BoxView
+            {
+                Color = color(),
+                CornerRadius = CornerRadius,
+                HeightRequest = BoxHeightRequest,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            if (BoxTappedCommand != null)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => OnBoxTapped(box);
+                box.GestureRecognizers.Add(tap);
+            }
+            return box;
+        }
+
+        private void OnBoxTapped(View box)
+        {
+            // Read the number first: the command may set ProgressCount, which replaces all boxes.
+            // A box that is no longer in the row gives 0 and is ignored.
+            int boxNumber = Children.IndexOf(box) + 1;
+            ICommand command = BoxTappedCommand;
+            if (boxNumber > 0 && command != null && command.CanExecute(boxNumber))
+                command.Execute(boxNumber);
+        }
 
         private void UpdateBoxes()
         {
